The string widths of the account-verify reply exist only as bare numbers typed twice, once in Load and once in Save. Ten fields give twenty literals that must match pair by pair. Nothing ties them together except a comment warning to keep them equal. Code that fills the fields from the database or from user input also cannot learn a field's wire limit without copying the number again.

The goal is to declare each width once, in this class, and make it readable from other code. The bytes on the wire must stay exactly as they are today.

Today the message serializes its ten string fields through IMSerial.ReadString and IMSerial.WriteString. Each call passes its width as an integer literal: 32 for szAccount and szPetName, 20 for szLastLoginIP, 128 for szMotto, 2 for szXiaoSheng, 10 for szStar, 4 for szBlood, and 20 each for szCountry, szProvince and szCity. The same ten numbers appear in Load and again in Save. That is twenty literals, and each must equal its partner or the stream stops lining up.

The comment in Load already states the risk. If a width changes on one side only, every later field shifts. It even gives the example of a wrong 32 misreading nGrade and everything after it. A comment is the only guard. Someone who edits the motto width in Save because a longer motto is wanted can easily leave the 128 in Load alone. The class then writes one layout and reads another.

Here is a concrete case. Suppose Save wrote szLastLoginIP with 20 and Load read it with 16. IMSerial probably pads or cuts to the given width, so the reader would stop short. The last part of the IP slot would then open szMotto. Every field from szMotto onward, including nVerifyResult at the very end, would come from the wrong offset. A client would see a garbage result code even though the server set IMResult.im_success. With one shared value per field, that mismatch cannot be written at all, because Load and Save name the same constant.

The second need comes from how the fields get filled. The database layer copies strings straight from the query into szPetName, szMotto, szCity and the rest. Any code that wants to check or cut such values against the wire limit today has to hardcode 128 or 20 a third time. Public constants on the message let that code refer to the limit by name. I make them public const ints on the class. That is the plainest way in this codebase to give a compile-time value, and it fits the public-field style of the message.

I considered a private static table of widths indexed by field order, walked in a loop in both Load and Save. It would fix the duplication too. But the fields are typed members with mixed ints and bytes between the strings, so a loop would need reflection or a switch. That would hide the fixed field order, which is the thing a reader most needs to see. I also considered constants only for the values that repeat, such as 32 and 20. That would merge fields that only happen to share a number. szCountry and szLastLoginIP both use 20 today, but they are separate limits and should be able to change separately. So each string field gets its own constant, named after the field, next to the field list.

The wire format must not move. Every constant takes exactly the literal it replaces. Load and Save keep their field order, their mixed reads and writes of int and byte, and the leading call to the base head. The total of the ten widths stays 32+32+20+128+2+10+4+20+20+20 = 288, per direction, as now. Init is untouched, so the defaults, including nVerifyResult starting at -1 and the ProtocolId being set, are the same.

The comments must follow the code. The file header says each string goes through IMSerial with its own width argument and that both ends must agree on order and widths. After the change the widths come from one declaration, so the header should say so and mention that the constants are public. The Load comment about a wrong 32 describes a mistake that can no longer happen in that form. Its remaining truth is about order: reading fields in a different sequence than Save writes them still shifts everything after. I rewrite it to keep that warning and drop the width example.

I also put a short comment above the constants. It says they are part of the protocol, and that changing one changes the byte layout the other end expects. Sharing the value between Load and Save in this process does not protect a peer that runs an older build, such as a client compiled against the earlier numbers. The constants make the two sides of this class consistent, not the two ends of a connection.

C# inlines const values into any assembly that reads them. If IM.Logic or a client later uses these limits and a width changes here, those assemblies need rebuilding to see it. That matches how the protocol already works, since a width change needs both peers rebuilt anyway. A static readonly field would avoid the inlining, but it adds nothing here, because the values are protocol-fixed.

Callers keep working without change. IMLogicHandle calls Init on its instance and then sets szAccount and nVerifyResult. The database code assigns the profile fields directly. The test creates an instance with the default constructor. None of the field names, the constructor, Init, Load or Save change signature. There is one small naming point. In one caller a local variable has the same name as the class, so that the code reads s2c_account_verify_result.Init(). C# resolves a member lookup on such a name against both the variable and the type, so adding static constants does not break that line.

A test should pin three things. First, each constant holds the old literal, which guards against an accidental layout change. Second, filling every field with distinct values, calling Save into a MemoryStream, and then calling Load on a fresh instance gives back equal values. nVerifyResult is the last field and the most sensitive to any shift, so it deserves a check of its own. Third, the stream length after Save matches the length the current literals produce, so the byte layout is byte-for-byte what it is today.

@@ -3,7 +3,9 @@
  * result code, read from and written to a binary stream in one fixed field order. The constructor
  * calls Init, which sets the protocol id and blank defaults. Load and Save each handle the base
  * head first, then walk the fields in the same order. Each string goes through IMSerial with its
- * own width argument, so both ends must agree on order and widths.
+ * own width, taken from a named constant declared once in the class, so Load and Save cannot
+ * drift apart on a width; the constants are public so code that fills the fields can learn each
+ * wire limit. Both ends must still agree on order and on the constant values.
  */
 #region
 
@@ -35,6 +37,21 @@
         public string szProvince;   //省份
         public string szCity;       //所在城市
         public int nVerifyResult;
+
+        // Wire widths of the string fields. Load and Save both take them from here, so each
+        // width lives in exactly one place. They are part of the protocol: changing any value
+        // changes the byte layout the other end expects, and a peer built with the old value
+        // will misread every field after it.
+        public const int AccountWidth = 32;     //账户
+        public const int PetNameWidth = 32;     //昵称
+        public const int LastLoginIPWidth = 20; //最后一次登陆ip
+        public const int MottoWidth = 128;      //座右铭
+        public const int XiaoShengWidth = 2;    //小生肖
+        public const int StarWidth = 10;        //星座
+        public const int BloodWidth = 4;        //血型
+        public const int CountryWidth = 20;     //国家
+        public const int ProvinceWidth = 20;    //省份
+        public const int CityWidth = 20;        //所在城市
 
         public s2c_account_verify_result()
         {
@@ -70,47 +87,47 @@
         public override void Load(ref  BinaryReader reader)
         {
             base.Load(ref reader);
-            // The width passed for each string must equal the one Save uses for that field;
-            // changing a width or order on one side only shifts every later field, e.g. a wrong 32
-            // here misreads nGrade and all that follows.
-            szAccount = IMSerial.ReadString(ref reader,32);
-            szPetName = IMSerial.ReadString(ref reader,32);
+            // Each width comes from the constants above, the same ones Save uses. The order must
+            // still match Save exactly; reading fields in another sequence shifts every later
+            // field, up to and including nVerifyResult.
+            szAccount = IMSerial.ReadString(ref reader, AccountWidth);
+            szPetName = IMSerial.ReadString(ref reader, PetNameWidth);
             nGrade =reader.ReadInt32();
-            szLastLoginIP = IMSerial.ReadString(ref reader,20);
-            szMotto = IMSerial.ReadString(ref reader,128);
+            szLastLoginIP = IMSerial.ReadString(ref reader, LastLoginIPWidth);
+            szMotto = IMSerial.ReadString(ref reader, MottoWidth);
             bSex = reader.ReadByte();
             nYear = reader.ReadInt32();
             bMonth =reader.ReadByte();
             bDay = reader.ReadByte();
             bAge = reader.ReadByte();
-            szXiaoSheng = IMSerial.ReadString(ref reader,2);
-            szStar = IMSerial.ReadString(ref reader,10);
-            szBlood = IMSerial.ReadString(ref reader,4);
-            szCountry = IMSerial.ReadString(ref reader,20);
-            szProvince = IMSerial.ReadString(ref reader,20);
-            szCity = IMSerial.ReadString(ref reader,20);
+            szXiaoSheng = IMSerial.ReadString(ref reader, XiaoShengWidth);
+            szStar = IMSerial.ReadString(ref reader, StarWidth);
+            szBlood = IMSerial.ReadString(ref reader, BloodWidth);
+            szCountry = IMSerial.ReadString(ref reader, CountryWidth);
+            szProvince = IMSerial.ReadString(ref reader, ProvinceWidth);
+            szCity = IMSerial.ReadString(ref reader, CityWidth);
             nVerifyResult = reader.ReadInt32();
         }
 
         public override void Save(ref BinaryWriter writer)
         {
             base.Save(ref writer);
-            IMSerial.WriteString(ref writer,ref szAccount,32);
-            IMSerial.WriteString(ref writer, ref szPetName, 32);
+            IMSerial.WriteString(ref writer, ref szAccount, AccountWidth);
+            IMSerial.WriteString(ref writer, ref szPetName, PetNameWidth);
             writer.Write(nGrade);
-            IMSerial.WriteString(ref writer, ref szLastLoginIP, 20);
-            IMSerial.WriteString(ref writer, ref szMotto, 128);
+            IMSerial.WriteString(ref writer, ref szLastLoginIP, LastLoginIPWidth);
+            IMSerial.WriteString(ref writer, ref szMotto, MottoWidth);
             writer.Write(bSex);
             writer.Write(nYear);
             writer.Write(bMonth);
             writer.Write(bDay);
             writer.Write(bAge);
-            IMSerial.WriteString(ref writer,ref szXiaoSheng,2);
-            IMSerial.WriteString(ref writer, ref szStar, 10);
-            IMSerial.WriteString(ref writer, ref szBlood, 4);
-            IMSerial.WriteString(ref writer, ref szCountry, 20);
-            IMSerial.WriteString(ref writer, ref szProvince, 20);
-            IMSerial.WriteString(ref writer, ref szCity, 20);
+            IMSerial.WriteString(ref writer, ref szXiaoSheng, XiaoShengWidth);
+            IMSerial.WriteString(ref writer, ref szStar, StarWidth);
+            IMSerial.WriteString(ref writer, ref szBlood, BloodWidth);
+            IMSerial.WriteString(ref writer, ref szCountry, CountryWidth);
+            IMSerial.WriteString(ref writer, ref szProvince, ProvinceWidth);
+            IMSerial.WriteString(ref writer, ref szCity, CityWidth);
             // The result code is the last field, so a reader reaches it only after consuming every
             // profile field before it.
             writer.Write(nVerifyResult);
